The Int32Rect edit box converts text with a negative width or height into a value like any other. Int32Rect can hold such sizes, but they make no sense to an application that uses the rectangle as a pixel region, and today it has to catch them after the fact.

Let applications choose, in markup or code, that text introducing a negative width or height yields no value, including when a custom string converter is in use. Negative X and Y stay valid. A negative size already in the current value must not block editing the other parts. Existing applications must see no difference by default.

ConvertFromString has two ways of producing a rectangle. If a StringValueConverter is set and says it can handle the text, its result is returned directly. Otherwise Int32RectHelper parses the text into a rectangle that may have missing parts, and MergeRectValues fills those in from EffectiveValue before the merged result is returned. Neither return looks at the numbers it hands back.

For most parts of the rectangle that is right. X and Y are coordinates, and a negative coordinate is an ordinary position. Width and Height are different. Int32Rect is a plain structure of four integers and does not object to a negative size, whereas the platform's Rect refuses one. So a check that comes for free with the floating point type is absent here, and nothing at these two returns makes up for it. An application that passes the rectangle on as a pixel region finds out only later.

Some applications may use a negative size on purpose, for instance to record the direction of a drag. I therefore cannot start refusing these values for everyone. It has to be a choice, and the default has to keep what happens now. A Boolean dependency property named IsNegativeSizeAllowed, registered with a default of true, does that. It sits beside EditableParts, which is also a dependency property, so it can be set in markup, styled or bound in the same way.

When the property is false, a refused rectangle becomes null. The method already returns a nullable rectangle, so null is the natural way to say that the text gives no value. The base class probably treats it as it treats text that cannot be parsed, and that still has to be checked in the running control. Throwing an exception would be worse, because both returns stand inside a try block whose catch decides through ExceptionHelper whether to rethrow, and an ordinary typing mistake should not depend on that decision.

I considered two ways of repairing the value instead. Clamping a negative side to zero silently replaces what the user typed with an empty area. Flipping the rectangle, so that X 10 with Width -4 becomes X 6 with Width 4, preserves the area but moves X. EditableParts exists to limit which parts can be edited, and a flip could change X in a box that offers only the size. Refusing the text changes no part behind the user's back.

The merge step creates the one awkward case. Suppose the current value, set by the application, is 0, 0, -4, 6 and the box lets the user edit only X. Typing 5 should merge to 5, 0, -4, 6. A bare test for a negative width would refuse that text, although the user never touched the width and perhaps cannot reach it. The box would then be stuck until the application replaced the value.

So the rule is about introducing a negative size, not about having one. A negative side is refused only if there is no current value or the current value has a different length for that side. In the example the merged width of -4 equals the current width, so the rectangle passes. I read the current value from EffectiveValue with the same cast the merge uses, so both steps judge against the same rectangle. A small consequence is that retyping exactly the negative size already present is accepted too. That adds nothing new to the value, and telling the two apart would mean inspecting which parts the text supplied.

Take the text 10, 10, -4, 6 with no current value and all parts editable. Assuming the helper reads the four numbers as written, the present lines return a rectangle with Width -4. With the property at true the new lines return the same rectangle. With it at false, the width is negative and there is nothing to compare it with, so the result is null. If the current value is 0, 0, 20, 20 and the text is -3, 0, 20, 20, both settings return the rectangle with X -3, because coordinates are never tested.

The custom converter path needs the same check. If only the built-in parsing respected the property, assigning a converter would quietly switch the restriction off, and a developer who had set it to false would have no hint why. The converter still runs first and still decides whether it can take the text. Only its result is judged, and with the default setting that result is returned as it is today. A null from the converter passes straight through, since there is no size to judge.

Both paths share one private method, IsSizeAcceptable, which returns true at once when negative sizes are allowed or the rectangle is null. Keeping the rule there stops the two returns from drifting apart. Width and Height are each compared with their own counterpart, so an existing negative width does not excuse a new negative height.

The restriction covers text conversion only. A value assigned through code or a binding is not altered, and setting the property to false does not re-examine the value already in the box. Coercing the value property itself would reach further, but that property belongs to the base class, and overriding its metadata could displace a coercion it probably relies on. I state this limit in the property's documentation, and the returns text of ConvertFromString now mentions null.

Tests should pin the default first: a negative width and a negative height convert as before. With the property at false, each side should be refused on its own, a size of zero accepted, and negative X and Y accepted. One case should keep width -4 from the current value while X changes, and another should change that width to -5 and get null. The converter path deserves a case for a refused result and one for an accepted result.

@@ -22,6 +22,11 @@
 		/// Identifies the <see cref="EditableParts"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EditablePartsProperty = RectEditBox.EditablePartsProperty.AddOwner(typeof(Int32RectEditBox));
+
+		/// <summary>
+		/// Identifies the <see cref="IsNegativeSizeAllowed"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsNegativeSizeAllowedProperty = DependencyProperty.Register("IsNegativeSizeAllowed", typeof(bool), typeof(Int32RectEditBox), new FrameworkPropertyMetadata(true));
 		
 		#endregion
 
@@ -49,7 +54,54 @@
 			set { SetValue(EditablePartsProperty, value); }
 		}
 		#endregion
+
+		#region IsNegativeSizeAllowed
+
+		/// <summary>
+		/// Gets or sets whether text that introduces a negative width or height can be converted to a value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if text can introduce a negative width or height; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// A negative width or height that the current value already has is retained, so that the other parts can still be edited.
+		/// This property only affects the conversion of text.  Values that are set in code or by a binding are not altered.
+		/// </remarks>
+		public bool IsNegativeSizeAllowed {
+			get { return (bool)GetValue(IsNegativeSizeAllowedProperty); }
+			set { SetValue(IsNegativeSizeAllowedProperty, value); }
+		}
+		#endregion
 		
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the size of a rectangle that was converted from text is acceptable, based on <see cref="IsNegativeSizeAllowed"/>.
+		/// </summary>
+		/// <param name="value">The converted <see cref="Nullable&lt;Int32Rect&gt;"/> to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the size is acceptable; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsSizeAcceptable(Nullable<Int32Rect> value) {
+			if ((this.IsNegativeSizeAllowed) || (!value.HasValue)) return true;
+
+			Int32Rect newRect = value.Value;
+			Nullable<Int32Rect> currentValue = (Nullable<Int32Rect>)this.EffectiveValue;
+
+			// Only reject a negative length that is not already in the current value, since it may come from an unedited part
+			if (newRect.Width < 0) {
+				if ((!currentValue.HasValue) || (currentValue.Value.Width != newRect.Width)) return false;
+			}
+			if (newRect.Height < 0) {
+				if ((!currentValue.HasValue) || (currentValue.Value.Height != newRect.Height)) return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -58,18 +110,25 @@
 		/// Converts the given string value to an instance of a <see cref="Nullable&lt;Int32Rect&gt;"/>.
 		/// </summary>
 		/// <param name="text">A <see cref="String"/> containing the text value to convert.</param>
-		/// <returns>An instance of a <see cref="Nullable&lt;Int32Rect&gt;"/> that was derived from the given text value.</returns>
+		/// <returns>
+		/// An instance of a <see cref="Nullable&lt;Int32Rect&gt;"/> that was derived from the given text value.
+		/// The result is <see langword="null"/> if the text introduces a negative width or height and <see cref="IsNegativeSizeAllowed"/> is <c>false</c>.
+		/// </returns>
 		protected internal override Nullable<Int32Rect> ConvertFromString(string text) {
 			try {
 				if (this.StringValueConverter != null) {
-					if (this.StringValueConverter.CanConvertFromString(text)) return this.StringValueConverter.ConvertFromString(text);
+					if (this.StringValueConverter.CanConvertFromString(text)) {
+						Nullable<Int32Rect> convertedValue = this.StringValueConverter.ConvertFromString(text);
+						return (this.IsSizeAcceptable(convertedValue) ? convertedValue : null);
+					}
 				}
 
 				// Convert to value that has empty parts (null)
 				Nullable<Int32Rect> emptyRectValue = Int32RectHelper.ConvertFromString(text, this.ExportFormatResolved);
 
 				// Merge with unedited parts from existing value (fills in missing parts)
-				return Int32RectHelper.MergeRectValues(this.EditableParts, (Nullable<Int32Rect>)this.EffectiveValue, emptyRectValue);
+				Nullable<Int32Rect> mergedValue = Int32RectHelper.MergeRectValues(this.EditableParts, (Nullable<Int32Rect>)this.EffectiveValue, emptyRectValue);
+				return (this.IsSizeAcceptable(mergedValue) ? mergedValue : null);
 			}
 			catch (Exception ex) {
 				if (Primitives.ExceptionHelper.ShouldCatch(ex)) { throw; }
